A user material library record that is null or has no path can get into the package. Adding it raises no complaint. A later search by path then fails with a bare null reference error as soon as it reaches that record, with no hint of which record is bad. Adding such a record should be refused at once with an argument error that says what is wrong. Searches, including the containment check, should fail with an invalid operation error giving the sought path, the bad entry's position and its fault. Searches that succeed today must give the same answers.

The package keeps its user libraries in a plain list, and the path is what identifies a record in it. GetUserLibraryByPath walks the list and calls item.Path.Equals on each element, ignoring case. That expression assumes two things nobody enforces: that the element exists and that its Path is set. When either is false, the walk stops with a NullReferenceException carrying no library name and no position.

AddUserMatLib is the first place where the assumption can break, because it hands whatever it receives straight to the list. The mistake happens there, but the failure shows up in a later search, by which time the caller that built the bad record is gone from the stack. The exporter searches by path and also adds freshly created records through this method, so one bad record can spoil the search for the next, perfectly good library. Refusing it on entry puts the error next to its cause. I want two separate errors: ArgumentNullException when there is no record, and ArgumentException when the record has no path, each with a message about the package rather than just a parameter name.

That check alone is not enough, because UserMaterialLibraries is a public list with a public setter. The importer adds to it directly, with the result of an "as" cast that can be null, and a package is also produced by deserialization, which probably fills the list without going through AddUserMatLib. So the search has to cope by itself with an unusable entry. I also note this on the property, since somebody using the list directly would otherwise assume that the entries have been checked.

For the search there are two sensible choices: skip an unusable entry, or stop and describe it. Skipping would turn a damaged package into a quiet "not found", and Contains would answer false with the same confidence as for a sound package. Today the search stops there, so I keep it stopping and make the error useful. InvalidOperationException fits, because the sought path is fine and it is the state of the package that is wrong. The message gives the sought path, the entry's one-based position, the number of entries, and whether the entry is null or has no path.

Take a list of three records: the first with path C:\Libs\Wood.lib, the second with a null Path, the third with path C:\Libs\Stone.lib. Searching for C:\Libs\Stone.lib today throws a NullReferenceException at the second record. With the new check it throws an InvalidOperationException reading "Cannot search the package for material library 'C:\Libs\Stone.lib': entry 2 of 3 has no path." Searching for c:\libs\wood.lib returns the first record both before and after, because the match is found before the bad entry is reached.

That second result is why I check entries as the loop reaches them and do not validate the whole list up front. Up-front validation would make searches fail that succeed now. A null search path also keeps its present meaning: it equals no stored path, so a sound list still yields null. An empty Path is a real string that the comparison handles, so I leave it accepted both when adding and when searching; only null is refused.

Contains needs no logic of its own, since it only compares the search result with null, but the new exception passes through it, so its documentation should say so. The one thing still to be checked is that UserMatLibFileInfo.CreateFrom never deliberately yields null or a record with a null Path. If it did so for the last library of an export, the add would now be refused where it used to be accepted.

Tests should pin down that adding null and adding a record without a path throw their respective exceptions and leave the list unchanged. They should also place a null entry and a pathless entry directly in the list, check the position and wording in the message for each, check the same failure through Contains, and confirm that a match ahead of the bad entry is still returned regardless of case.

@@ -21,6 +21,10 @@
         /// Gets or sets the user material libraries.
         /// </summary>
         /// <value>The user material libraries.</value>
+        /// <remarks>
+        /// Entries put straight into this list are not checked. An entry that is null or has
+        /// no path is reported by GetUserLibraryByPath when the search reaches it.
+        /// </remarks>
         public List<UserMatLibFileInfo> UserMaterialLibraries { get; set; }
 
         /// <summary>
@@ -40,9 +44,25 @@
         /// <summary>
         /// Adds a user material library to the collection.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item. It must have a path, because the collection is searched by path.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The path of the item is null.</exception>
         public void AddUserMatLib(UserMatLibFileInfo item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    "item",
+                    "There is no user material library to add to the package.");
+            }
+
+            if (item.Path == null)
+            {
+                throw new ArgumentException(
+                    "The user material library has no path, so the package could not be searched for it.",
+                    "item");
+            }
+
             this.UserMaterialLibraries.Add(item);
         }
 
@@ -53,6 +73,9 @@
         /// <returns>
         /// 	<c>true</c> if the package contains the specified mat lib file; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached an entry that is null or has no path before finding a match.
+        /// </exception>
         public bool Contains(string matLibFile)
         {
             return this.GetUserLibraryByPath(matLibFile) != null;
@@ -63,10 +86,25 @@
         /// </summary>
         /// <param name="matLibFile">The mat lib file.</param>
         /// <returns>The object with specified path in the collection. If it is not found, null is returned.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search reached an entry that is null or has no path before finding a match.
+        /// </exception>
         public UserMatLibFileInfo GetUserLibraryByPath(string matLibFile)
         {
+            int position = 0;
             foreach (UserMatLibFileInfo item in this.UserMaterialLibraries)
             {
+                position++;
+                if (item == null || item.Path == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot search the package for material library '{0}': entry {1} of {2} {3}.",
+                        matLibFile,
+                        position,
+                        this.UserMaterialLibraries.Count,
+                        item == null ? "is null" : "has no path"));
+                }
+
                 if (item.Path.Equals(matLibFile, StringComparison.InvariantCultureIgnoreCase))
                     return item;
             }
